Once an install is started from the launcher there is no way to stop it. Every queued install gets a token that can never be cancelled, so a large or slow download keeps the version busy, and refresh, uninstall and folder changes stay disabled, until it finishes or fails. Users need a cancel action per version that is available only while that version's install is queued or running. Cancelling should return the version to its normal state without logging an error. A cancel the user asked for is not a failure.

Today InstallVersionAction builds an InstallUnit with CancellationToken = CancellationToken.None. The daemon is handed a token that can never fire. The version is marked IsLoading, the commands are re-checked, and the unit is queued. From then on the only way IsLoading returns to false is through OnCompleted or OnError. While the unit is queued or running, NoInstallInBackground is false, so refresh, folder selection and uninstall all stay disabled. If a user queues the wrong package, or a download crawls, they have to wait it out.

The InstallUnit already carries a CancellationToken slot, so the daemon probably honours it. That makes a real token source the obvious seam. I want the source to live on the SoftwareVersionViewModel. The version is the thing the UI shows as busy, and the other per-version commands (launch, uninstall, release notes) already take a SoftwareVersionViewModel as their parameter. A dictionary in the main view model keyed by version would work too. It would duplicate state that belongs to the version, though, and it would need cleanup when Softwares is rebuilt on refresh.

On the version view model I keep a private CancellationTokenSource plus three small operations. BeginInstall creates the source and returns its token. CancelInstall requests cancellation. EndInstall disposes the source and clears it. A CanCancelInstall property is true only while a source exists and cancellation has not been requested yet. Once the user clicks cancel, the button disables at once instead of inviting repeated clicks. Each operation raises a change notification for CanCancelInstall so bindings follow it. CancelInstall and EndInstall use null-conditional calls, so a late cancel after completion is a harmless no-op and never touches a disposed source.

In InstallVersionAction the token has to exist before RaiseCanExecuteChangedInstallCommands runs. Otherwise the new command's CanExecute would be evaluated while CanCancelInstall is still false, and the button would stay greyed out. So BeginInstall is called first, then IsLoading is set, then the commands are re-checked, and the token goes into the unit. OnCompleted and OnError both call EndInstall before clearing IsLoading. In OnError I skip Trace.TraceError when the exception is an OperationCanceledException, because a cancel the user chose is not a failure worth tracing. Other errors are still traced exactly as before.

On the main view model there is a new CancelInstall command over SoftwareVersionViewModel. Its predicate mirrors CanInstallVersion in accepting a nullable argument, and its action requests the cancel and re-runs RaiseCanExecuteChangedInstallCommands. That method now also raises CancelInstall.RaiseCanExecuteChanged, and its comment has to mention the cancellation state alongside the queue and IsLoading. The command is assigned in the constructor next to InstallVersion, before Init runs, so nothing can reach it while it is null. Existing names and bindings stay untouched. The main window still gets the same singleton view model.

One thing still has to be checked. When a unit is cancelled while still waiting in the queue, the daemon has to either call OnError with the cancellation exception or call OnCompleted. If it silently dropped the unit, the version would stay loading. I expect it probably runs the install, which then throws on the cancelled token, so one of the two callbacks fires. Cancel also deliberately leaves IsLoading untouched. The daemon reporting back is what clears it, so the UI never claims a version is idle while work on it may still be unwinding.

Here is an example. A user installs a package of version 1.4.0. Today the version shows busy, CanBeInstalled and IsInstalled are false, and nothing can be done until the download ends. With the change, right after queuing, CanCancelInstall is true and the cancel command is enabled for that version. After the click, CanCancelInstall is false and the token reports cancellation. The daemon then probably surfaces an OperationCanceledException through OnError. EndInstall clears the source, IsLoading goes back to false, CanBeInstalled is true again, and nothing is traced. If the install instead fails with a network error, the trace still records its message.

A test should pin down a few things. CanCancelInstall is false on a fresh version view model, true after BeginInstall, false after CancelInstall, and false again after EndInstall. Calling CancelInstall after EndInstall must not throw. The token handed to the queued InstallUnit must be the one that the cancel command triggers.

@@ -130,6 +130,8 @@
     {
         private readonly SoftwareVersion softwareVersion;
 
+        private CancellationTokenSource? installCancellation;
+
         private bool isIndeterminate;
 
         private bool isLoading;
@@ -234,6 +236,32 @@
         public string Version
         {
             get { return softwareVersion.Version.ToString(fieldCount: 3); }
+        }
+
+        public bool CanCancelInstall
+        {
+            // True while a queued install holds a cancellation source that has not been cancelled.
+            get { return installCancellation != null && !installCancellation.IsCancellationRequested; }
+        }
+
+        public CancellationToken BeginInstall()
+        {
+            installCancellation = new CancellationTokenSource();
+            RaisePropertyChanged(nameof(CanCancelInstall));
+            return installCancellation.Token;
+        }
+
+        public void CancelInstall()
+        {
+            installCancellation?.Cancel();
+            RaisePropertyChanged(nameof(CanCancelInstall));
+        }
+
+        public void EndInstall()
+        {
+            installCancellation?.Dispose();
+            installCancellation = null;
+            RaisePropertyChanged(nameof(CanCancelInstall));
         }
 
         /// <summary>
@@ -320,6 +348,7 @@
             UpdateLauncher = new Command(UpdateLauncherAction, CanUpdateLauncher);
             checkUpdateLauncher = new Command(CheckLauncherUpdateAction);
             InstallVersion = new Command<BinaryPackageResponseViewModel>(InstallVersionAction, CanInstallVersion);
+            CancelInstall = new Command<SoftwareVersionViewModel>(CancelInstallAction, CanCancelInstallVersion);
             UninstallVersion = new Command<SoftwareVersionViewModel>(UninstallVersionAction, CanUninstallVersion);
             LaunchVersion = new Command<SoftwareVersionViewModel>(LaunchVersionAction, CanLaunchVersion);
             OpenReleaseNotes = new Command<SoftwareVersionViewModel>(OpenReleaseNotesAction, CanOpenReleaseNotes);
@@ -519,25 +548,33 @@
             // Searches every channel and version for the package that was clicked, yielding its
             // owning channel and version together.
             var (channel, version, _) = Softwares.SelectMany(software => software.Versions.SelectMany(version => version.Packages.Select(package => (software, version, package)))).FirstOrDefault(x => x.package == package);
-            // Marked loading before queuing so the version leaves its installable state and the
-            // dependent commands re-check at once.
+            // A cancellation source is created and the version marked loading before queuing so
+            // the version leaves its installable state and the dependent commands, including
+            // cancel, re-check at once.
+            var cancellationToken = version.BeginInstall();
             version.IsLoading = true;
             RaiseCanExecuteChangedInstallCommands();
             installerDaemonService.AddToInstallQueue(new InstallUnit
             {
-                CancellationToken = CancellationToken.None,
+                CancellationToken = cancellationToken,
                 OnCompleted = x =>
                 {
-                    // Completion and error both clear the loading flag and refresh command states;
-                    // an error is only traced.
+                    // Completion and error both release the cancellation source, clear the loading
+                    // flag and refresh command states; an error is only traced, and a requested
+                    // cancel is not traced at all.
+                    version.EndInstall();
                     version.IsLoading = false;
                     RaiseCanExecuteChangedInstallCommands();
                 },
                 OnError = ex =>
                 {
+                    version.EndInstall();
                     version.IsLoading = false;
                     RaiseCanExecuteChangedInstallCommands();
-                    Trace.TraceError(ex.Message);
+                    if (ex is not OperationCanceledException)
+                    {
+                        Trace.TraceError(ex.Message);
+                    }
                 },
                 Package = package.Entity,
                 Progress = new Progress<int?>(version.OnProgress),
@@ -547,16 +584,32 @@
         }
 
         /// <summary>
-        /// Raises change notifications for the commands whose CanExecute reads the install queue or
-        /// IsLoading; InstallVersion checks only for null, so it is left out.
+        /// Raises change notifications for the commands whose CanExecute reads the install queue,
+        /// IsLoading or the cancellation state; InstallVersion checks only for null, so it is left
+        /// out.
         /// </summary>
         private void RaiseCanExecuteChangedInstallCommands()
         {
             RaisePropertyChanged(nameof(NoInstallInBackground));
+            CancelInstall.RaiseCanExecuteChanged();
             LaunchVersion.RaiseCanExecuteChanged();
             UninstallVersion.RaiseCanExecuteChanged();
             SelectInstallFolder.RaiseCanExecuteChanged();
             RefreshSoftwares.RaiseCanExecuteChanged();
+        }
+
+        public Command<SoftwareVersionViewModel> CancelInstall { get; }
+
+        private bool CanCancelInstallVersion(SoftwareVersionViewModel? softwareVersionViewModel)
+        {
+            return softwareVersionViewModel != null && softwareVersionViewModel.CanCancelInstall;
+        }
+
+        private void CancelInstallAction(SoftwareVersionViewModel softwareVersionViewModel)
+        {
+            // Only requests the stop; the loading flag is cleared when the daemon reports back.
+            softwareVersionViewModel.CancelInstall();
+            RaiseCanExecuteChangedInstallCommands();
         }
 
         private void LaunchVersionAction(SoftwareVersionViewModel softwareVersionViewModel)
